When reading the target's dynamic function table list fails partway, the tables read so far are kept as if they were the complete list. Later lookups then miss managed code that does have a table, so stacks can be cut short. The lookup that hits the failure also reports nothing, even if its table was already read. An interrupted read should not pass for a complete one, and a table already found should be used.

LookupDynamicFunctionTable walks a linked list that lives in the target process, one NtReadVirtualMemory per node for the table structure itself, and puts each table into functionTableCache as soon as it is read. If one of those reads fails, the method returns false straight away and leaves the earlier tables in the cache. By the method's own summary, a miss while the cache holds tables returns false without touching the target again. So a partial list is treated exactly like a full one, and every table after the failed node is invisible until something clears the cache. Such a failure is plausible, because suspending one thread probably does not stop other threads in the target from registering or freeing tables during the read.

There is a second fault in the same branch. The loop may already have found the covering table and set functionTableInfo and result, yet the failure path returns a literal false and throws that answer away. Take three tables covering 0x1000–0x2000, 0x5000–0x6000 and 0x9000–0xA000, where reading the third node fails. Today a lookup of 0x5100 returns false although the second table matched, and two tables stay cached. A following lookup of 0x9100 misses those two and returns false without another read.

I collect the tables in a local list and move them into functionTableCache only once the loop ends normally. On a failed read the method returns result instead of false. With the same example, 0x5100 returns true with the second table and the cache stays empty. The lookup of 0x9100 then reads the list again, and if the read succeeds this time it finds the third table and caches all three. Both halves are needed together: with an empty cache and a literal false, a node that fails every time would hide even the tables in front of it, which today are at least found from the cache on a later lookup.

The alternative is to clear functionTableCache in the failure branch. That works too, but it fills shared state and then has to undo it, and any later exit from the loop would need the same care. Publishing once at the end keeps the rule in one place. The cost is that a persistent read failure makes each lookup walk the list again while the thread is probably suspended. The loop is still bounded by index < 2048, and I prefer that cost to silently losing frames.

The order of tables and the rule that the first covering table wins do not change, and a list that reads cleanly ends up cached as it does now. Reaching the 2048 limit still counts as a normal end. The summary and the comment about caching every table need to match the new behaviour. A test should make the read of a middle node fail once, then check that a table before it is returned, that the cache is empty afterwards, and that the next lookup finds a table behind it.

@@ -678,7 +678,10 @@
 		/// <summary>
 		/// A cache hit returns at once. A miss while the cache already holds tables returns false
 		/// without reading the target again, so the list is read only while the cache is empty, for
-		/// example after the reset in the function-table callback.
+		/// example after the reset in the function-table callback. Tables enter the cache only once
+		/// the whole list has been walked. If a read fails partway, the cache stays empty, a
+		/// covering table found before the failure is still returned, and the next lookup reads the
+		/// list again.
 		/// </summary>
 		bool LookupDynamicFunctionTable(IntPtr hProcess, ulong address, out DynamicFunctionTable functionTableInfo)
 		{
@@ -724,6 +727,10 @@
 					// Read the LIST_ENTRY
 					var list = Marshal.PtrToStructure<WinAPI.LIST_ENTRY>(entryPtr);
 
+					// Tables are collected here first, because a partly filled cache would be taken
+					// for the complete list by later lookups.
+					var collectedTables = new List<DynamicFunctionTable>();
+
 					// Loop over the whole list of DYNAMIC_FUNCTION_TABLE FOLLOW_LINK structures
 					for (var currAddress = list.Flink;
 					     currAddress != functionTable && index < 2048;
@@ -737,7 +744,9 @@
 							ref read);
 						if (readMemoryStatus != WinAPI.NtStatus.Success)
 						{
-							return false;
+							// The rest of the list is unknown, so nothing is cached. A covering
+							// table that was already read is still a valid answer.
+							return result;
 						}
 
 						var entry = new DynamicFunctionTable();
@@ -756,7 +765,7 @@
 							entry.OutOfProcessCallbackDllName = Marshal.PtrToStringUni(nameBufferPtr);
 						}
 
-						// Every table is cached, but only the first one covering the address is
+						// Every table is collected, but only the first one covering the address is
 						// returned.
 						if (!result && address >= entry.FunctionTable.MinimumAddress &&
 						    address < entry.FunctionTable.MaximumAddress)
@@ -765,10 +774,13 @@
 							result = true;
 						}
 
-						this.functionTableCache.Add(entry);
+						collectedTables.Add(entry);
 
 						currAddress = entry.FunctionTable.ListEntry.Flink;
 					}
+
+					// No read failed, so the collected tables can serve later lookups.
+					this.functionTableCache.AddRange(collectedTables);
 
 					return result;
 				}
